The layout code for context buttons states the same rules several times. The space that a glyph and its gap take in front of the caption is worked out once for the best size and again, separately for horizontal and vertical buttons, when the bounds are placed. Glyph centering and the Width/Height/maximum rules are also written out repeatedly. If one copy drifts, a button is measured one way and laid out another. Please have each rule stated in one place, with sizes, glyph bounds and caption bounds staying exactly as they are for every button.

The measuring code and the placing code have to agree on one quantity: how far the caption sits from the start of the glyph. Today CalcBestSize adds the glyph length, glyphToCaptionIndent and the caption length inside a conditional, while CalcViewInfo computes its own indent twice, once from glyphSize.Width and once from glyphSize.Height. That makes four expressions for one rule. Nothing is wrong with the values now, but a change to the gap that misses one of them gives a button whose measured size does not fit its own layout.

The same pattern shows up in two smaller rules. Centering the glyph across or down the content area is spelled out in full in the glyph-only case, then half of it is repeated in the horizontal case and the other half in the vertical one. The size limits are four if statements in which width and height follow identical steps, and only the order of the statements ensures that the maximum wins over the fixed value.

I want the offset to be a small private method that takes the glyph size and returns zero when that size is empty, or otherwise the glyph length along the button's direction plus the gap. It has to take the whole Size and not just one length, because the present test is glyphSize.IsEmpty, which is true only when both dimensions are zero. A glyph of zero width and some height still gets the gap today, and testing a single length would quietly drop it.

With that offset available, the combined size no longer needs a separate case for a missing glyph. Take a horizontal button with no glyph and a 40x13 caption: the present code picks captionSize directly, giving 40x13. The new expression gives 0 + 40 wide and max(0, 13) high, which is also 40x13. The missing caption still needs its own early return, since otherwise a 16x16 glyph alone would measure 19 wide instead of 16.

For the case with both parts, the example already in the comment works as a check. A 16x16 glyph and a 40x13 caption give 16 + 3 + 40 = 59 by 16 today; under the new form the offset is 19, and 19 + 40 is 59 with the same height of 16. For a vertical button with the same glyph and a caption already swapped to 14x60, both forms give 16 wide and 79 high.

In CalcViewInfo I place the glyph centered in both directions before branching, and then let each caption branch override only the coordinate that differs. Suppose the content area starts at 0,0 and is 100 by 20, with a 16x16 glyph. Today a left-to-right horizontal button puts the glyph at 0,2 and the caption at 19 with a width of 81. The new code first puts the glyph at 42,2 and then sets X to 0, so the final rectangle is the same. Right-to-left sets X to 84 and leaves Y at 2, as now. A vertical button keeps the centered X and moves Y to the top of the content.

Centering uses integer division, and a glyph larger than its content area gives a negative difference that truncates toward zero. I keep the expression character for character so that this rounding does not move by a pixel. Caption mode still passes an empty glyph size, so its offset is zero and the caption starts at the edge of the content area. I leave the caption rectangles alone, including the clamp of the remaining width or height at zero, because they already read the offset from a single local name.

The limits become one static method applied to each dimension. The order inside it matters: the fixed length replaces the measured one first, and then the maximum clips whatever results. With a measured width of 59, a Width of 120 and a MaxWidth of 100, both the present statements and the new method end at 100. Zero or negative settings are ignored in both, since each comparison stays strictly greater than zero.

I considered going further and writing one layout routine over an abstract main axis, with conversion to real coordinates at the end. That would remove the two caption branches, but right-to-left applies only to the horizontal one, so the routine would need a special case and be harder to read than what it replaces. Keeping the branches and sharing only the repeated rules is the better trade. The new methods stay private, because SimpleContextButtonViewInfo derives from this class and the painter reads members such as CaptionBounds, and neither needs to know about them.

Tests should pin the numbers and not the structure: best size for glyph only, caption only and both, in each direction; glyph and caption rectangles for left-to-right, right-to-left and vertical buttons; a content area narrower than the offset, where the caption width is zero; and a Width above MaxWidth. The explanatory comments about the example sizes and the order of the limits should move along with the rules they describe, so they do not stay behind in a method that no longer contains the arithmetic.

@@ -65,6 +65,31 @@
 			if(PressedInfo != null && Button.HasPressedGlyph) return Button.GetActualPressedGlyph(SkinProvider);
 			return IsHovered ? HoverGlyph : Glyph;
 		}
+		/// <summary>
+		/// The distance from the start of the glyph to the start of the caption along the button's
+		/// direction. It is zero when there is no glyph.
+		/// </summary>
+		int GetCaptionOffset(Size glyphSize) {
+			if(glyphSize.IsEmpty) return 0;
+			return (IsHorizontal ? glyphSize.Width : glyphSize.Height) + glyphToCaptionIndent;
+		}
+		Size CalcGlyphAndCaptionSize(Size glyphSize) {
+			if(captionSize.IsEmpty) return glyphSize;
+			int offset = GetCaptionOffset(glyphSize);
+			// Example for a horizontal button: a 16x16 glyph and a 40x13 caption give content
+			// 16+3+40 = 59 wide and max(16, 13) = 16 high.
+			return IsHorizontal ?
+				new Size(offset + captionSize.Width, Math.Max(glyphSize.Height, captionSize.Height)) :
+				new Size(Math.Max(glyphSize.Width, captionSize.Width), offset + captionSize.Height);
+		}
+		/// <summary>
+		/// A positive fixed length replaces the measured one first, then a positive maximum clips
+		/// the result, so a Width above MaxWidth ends at MaxWidth.
+		/// </summary>
+		static int LimitLength(int measuredLength, int fixedLength, int maxLength) {
+			int length = fixedLength > 0 ? fixedLength : measuredLength;
+			return maxLength > 0 ? Math.Min(length, maxLength) : length;
+		}
 		Size CalcCaptionSize() {
 			if(string.IsNullOrEmpty(Caption)) return Size.Empty;
 			// With HTML allowed, the text is measured after StringPainter.RemoveFormat.
@@ -82,47 +107,35 @@
 		protected internal override void CalcBestSize() {
 			Size glyphSize = GetGlyphSize(GetActualGlyph());
 			captionSize = CalcCaptionSize();
-			Size content;
-			// Example for a horizontal button: a 16x16 glyph and a 40x13 caption give content
-			// 16+3+40 = 59 wide and max(16, 13) = 16 high.
-			if(captionSize.IsEmpty) content = glyphSize;
-			else if(glyphSize.IsEmpty) content = captionSize;
-			else content = IsHorizontal ?
-				new Size(glyphSize.Width + glyphToCaptionIndent + captionSize.Width, Math.Max(glyphSize.Height, captionSize.Height)) :
-				new Size(Math.Max(glyphSize.Width, captionSize.Width), glyphSize.Height + glyphToCaptionIndent + captionSize.Height);
-			Size size = GetSizeWithPadding(content);
-			// Width and Height replace the measured values first, then the maxima clip the result,
-			// so a Width above MaxWidth ends at MaxWidth.
-			if(Button.Width > 0) size.Width = Button.Width;
-			if(Button.Height > 0) size.Height = Button.Height;
-			if(Button.MaxWidth > 0) size.Width = Math.Min(size.Width, Button.MaxWidth);
-			if(Button.MaxHeight > 0) size.Height = Math.Min(size.Height, Button.MaxHeight);
-			Size = size;
+			Size size = GetSizeWithPadding(CalcGlyphAndCaptionSize(glyphSize));
+			Size = new Size(
+				LimitLength(size.Width, Button.Width, Button.MaxWidth),
+				LimitLength(size.Height, Button.Height, Button.MaxHeight));
 		}
 		public override void CalcViewInfo(Rectangle bounds) {
 			base.CalcViewInfo(bounds);
 			Rectangle content = ContentBounds;
 			// Caption mode reserves no space for a glyph.
 			Size glyphSize = Mode == ContextButtonMode.Caption ? Size.Empty : GetGlyphSize(GetActualGlyph());
+			// Centers the glyph both ways. With a caption, the branches below move it to an edge.
+			glyphBounds = new Rectangle(content.X + (content.Width - glyphSize.Width) / 2, content.Y + (content.Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
+			int indent = GetCaptionOffset(glyphSize);
 			if(Mode == ContextButtonMode.Glyph) {
-				// Centers the glyph both ways and leaves the caption empty.
-				glyphBounds = new Rectangle(content.X + (content.Width - glyphSize.Width) / 2, content.Y + (content.Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
+				// The glyph stays centered and the caption is left empty.
 				CaptionBounds = Rectangle.Empty;
 			}
 			else if(IsHorizontal) {
-				int indent = glyphSize.IsEmpty ? 0 : glyphSize.Width + glyphToCaptionIndent;
 				// Right-to-left puts the glyph at the right edge and starts the caption at the
 				// left. The caption gets the remaining width, never less than zero.
-				glyphBounds = new Rectangle(IsRightToLeft ? content.Right - glyphSize.Width : content.X, content.Y + (content.Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
+				glyphBounds.X = IsRightToLeft ? content.Right - glyphSize.Width : content.X;
 				// Example: content 100 wide with a 16-wide glyph leaves 100 - 19 = 81 for the
 				// caption.
 				CaptionBounds = new Rectangle(IsRightToLeft ? content.X : content.X + indent, content.Y, Math.Max(0, content.Width - indent), content.Height);
 			}
 			else {
-				int indent = glyphSize.IsEmpty ? 0 : glyphSize.Height + glyphToCaptionIndent;
 				// Puts the glyph on top, centered across, with the caption below it taking the
 				// remaining height.
-				glyphBounds = new Rectangle(content.X + (content.Width - glyphSize.Width) / 2, content.Y, glyphSize.Width, glyphSize.Height);
+				glyphBounds.Y = content.Y;
 				CaptionBounds = new Rectangle(content.X, content.Y + indent, content.Width, Math.Max(0, content.Height - indent));
 			}
 			// Refreshed on each layout, so drawing and link lookup by point use the current
